When the loop stage of an extended plays win line misbehaves, the console says nothing. A timeline that gets a speed of zero, has no asset, or does not start leaves the line hanging or skipped, with no clue which setting is at fault. We want a warning that names the cause and the values behind it, at most once for each built line. We also want an optional trace, off by default and switchable in the inspector, of when the timeline starts, ends, is skipped for scatter lines or is stopped. Playback itself must not change.

The loop stage hands its timing to a PlayableDirector, and that is where it goes quiet. PlayAnimation rebuilds the graph if it is not valid, sets the speed to loopSpeed times loopSpeedMultiplier, and calls Play. Nothing looks at the product, at whether the director has an asset, or at whether it really plays afterwards. The loop coroutine then yields on WaitWhilePlaying, so whatever went wrong in the director shows up only as odd timing on screen.

There are two quite different symptoms. A speed of zero probably leaves the director in its Playing state with a time that never advances, so the wait does not finish and the line hangs. A director that never enters Playing gives the opposite: the wait probably finishes at once and the line flashes by. I infer both from WaitWhilePlaying presumably following the director state, which should be confirmed in the play mode check. Either way, the person looking at it has to guess between an inspector value, a missing asset and a disabled object.

The speed deserves particular care because it comes from two places. loopSpeed is a serialized field on the module, while the controller assigns loopSpeedMultiplier on each module as (linesCount + 1) times its own multiplier. A zero in either inspector gives a zero product, and seeing only the product would not tell which one to fix. So the warning has to print both factors as well as the result.

Take loopSpeed 1 with a controller multiplier of 1 and a linesCount of 3. The module's multiplier is 4 and the speed passed to SetSpeed is 4. Today that is silent, and it stays silent by default afterwards, as it should for a healthy line. With the trace switched on, a two second timeline is reported as started at speed 4 with duration 2.00 s, and the end message should then give roughly half a second.

Now set loopSpeed to 0 with the same multiplier of 4. Today SetSpeed gets 0, Play is called, and the console stays empty. With the new checks SetSpeed still gets 0 and Play is still called, but before that a warning says that the director gets speed 0 from loopSpeed 0 and multiplier 4 and that the timeline cannot reach its end. I treat negative products the same way, since a timeline running backwards does not arrive at its end either.

I considered correcting the values instead, for example by clamping the speed or skipping Play. I don't want that here. It would alter timing for whoever has these settings today, and it would hide the bad configuration rather than show it. The checks only report; the order of rebuild, SetSpeed and Play stays as it is, and SetSpeed receives the same product, now held in a local.

The setup check has to run before the rebuild and SetSpeed, not after Play. With no playable asset the rebuild has nothing to build from, and SetSpeed may well fail on a graph that is still not valid. If the report came last, such a failure would swallow it. The other check can only happen after Play, because it reads the state that Play was meant to produce. It also prints whether the director is active and enabled, since an inactive object is a likely reason for a timeline that does not start.

Warnings should be on for everyone, because they describe a broken setup, but a cycling line could repeat the same one on every pass, and very quickly if its loop stage ends at once. I therefore allow one warning for each built line, and Build clears that memory so a module used for a new line can report again. The cost is that a second, different problem on the same line stays hidden until the next Build. The setup problem is found first and is normally the cause of the later one, so I accept that.

The normal course of events is another matter. Start, end and stop messages for every line would drown a console, so they sit behind a serialized switch that defaults to false. Existing prefabs have no stored value for it and so keep it off. The text is formatted only when the switch is on, so normal play pays no string building for messages that nobody reads. The start message includes the director's extrapolation mode, because Hold or Loop can keep a director playing past the end of its timeline, which looks just like a speed problem.

Scatter lines need their own message. The coroutine deliberately skips PlayAnimation for them, so a trace without a start entry would look like a fault. An else branch says that the timeline is not started for a scatter line. The time is taken just before that choice and the end message follows the wait, so both kinds of line report how long the wait lasted. If the coroutine is stopped from outside, the end message never comes, and the stop message is then the useful one.

StopAnimation destroys its own evidence: it sets the time to 0, evaluates and stops. The trace therefore reads time and state after the base call but before the rewind, and says whether the intro or the loop stage was current. I pass the director as the log context, so clicking a message selects the right object in the editor.

A play mode test should pin down that a director with an asset and a positive speed logs no warning, that loopSpeed 0 logs exactly one across two PlayAnimation calls in the loop stage, and that it logs again after another Build. It should also check that a missing asset is reported, and that with the switch off a healthy line and a scatter line log nothing. What remains to verify by hand is that the state is already Playing right after Play on an active director, since the second check rests on that.

@@ -18,6 +18,11 @@
     {
         [SerializeField] private PlayableDirector cyclingWinlineDirector;
         [SerializeField] private float loopSpeed = 1f;
+        [Tooltip("Logs when the loop stage timeline starts, ends, is stopped or is skipped for a scatter line.")]
+        [SerializeField] private bool logLoopStage = false;
+
+        // One timeline warning per built line, so that a cycling line does not repeat it.
+        private bool timelineWarningLogged;
        
 
         private bool introStage = true;
@@ -32,6 +37,7 @@
             base.Build(allSlots, winlineData, onBeforeBuild, data);
             prizeText.transform.position = GetMiddlePoint();
             prizeText.gameObject.SetActive(false);
+            timelineWarningLogged = false;
         }
 
         protected override bool PlayingCheck()
@@ -58,10 +64,15 @@
                 winlineSlots[i].SetLayer(defaultLayer);
             }
             
+            float loopStartTime = Time.time;
             // Scatter lines get their frames and focus but do not start the timeline.
             if (!winlineData.IsScatter)
             {
                 PlayAnimation();
+            }
+            else if (logLoopStage)
+            {
+                LogLoopStage("timeline not started for a scatter line");
             }
 
             for (int i = 0; i < winlineSlots.Count; i++)
@@ -70,6 +81,11 @@
             }
             
             yield return WaitWhilePlaying;
+
+            if (logLoopStage)
+            {
+                LogLoopStage($"loop stage ended after {Time.time - loopStartTime:0.00} s");
+            }
         }
 
         protected override IEnumerator InternalIntroAnimation()
@@ -90,14 +106,17 @@
                 base.PlayAnimation();
                 return;
             }
+            float speed = loopSpeed * loopSpeedMultiplier;
+            CheckTimelineSetup(speed);
             // A graph that is not valid is rebuilt before the speed is set. Example: loopSpeed 1
             // and multiplier 4 play the timeline at four times speed.
             if( ! cyclingWinlineDirector.playableGraph.IsValid())
             {
                 cyclingWinlineDirector.RebuildGraph();
             }
-            cyclingWinlineDirector.SetSpeed(loopSpeed * loopSpeedMultiplier);
+            cyclingWinlineDirector.SetSpeed(speed);
             cyclingWinlineDirector.Play();
+            CheckTimelineStarted(speed);
         }
 
         /// <summary>
@@ -107,9 +126,59 @@
         public override void StopAnimation()
         {
             base.StopAnimation();
+            // Logged before the rewind, which clears the time.
+            if (logLoopStage)
+            {
+                string stage = introStage ? "intro" : "loop";
+                LogLoopStage($"stopped in the {stage} stage at {cyclingWinlineDirector.time:0.00} s, state {cyclingWinlineDirector.state}");
+            }
             cyclingWinlineDirector.time = 0;
             cyclingWinlineDirector.Evaluate();
             cyclingWinlineDirector.Stop();
         }
+
+        /// <summary>
+        /// Warns about settings that keep the timeline from running to its end. It only reports,
+        /// playback goes on with the same values.
+        /// </summary>
+        private void CheckTimelineSetup(float speed)
+        {
+            if (cyclingWinlineDirector.playableAsset == null)
+            {
+                WarnTimeline("has no playable asset, so there is no timeline to play");
+            }
+            else if (speed <= 0f)
+            {
+                WarnTimeline($"gets speed {speed} (loopSpeed {loopSpeed}, multiplier {loopSpeedMultiplier}), so the timeline cannot reach its end");
+            }
+        }
+
+        private void CheckTimelineStarted(float speed)
+        {
+            if (cyclingWinlineDirector.state != PlayState.Playing)
+            {
+                WarnTimeline($"is {cyclingWinlineDirector.state} after Play (active and enabled: {cyclingWinlineDirector.isActiveAndEnabled})");
+                return;
+            }
+            if (logLoopStage)
+            {
+                LogLoopStage($"timeline started at speed {speed}, duration {cyclingWinlineDirector.duration:0.00} s, extrapolation mode {cyclingWinlineDirector.extrapolationMode}");
+            }
+        }
+
+        private void WarnTimeline(string problem)
+        {
+            if (timelineWarningLogged)
+            {
+                return;
+            }
+            timelineWarningLogged = true;
+            Debug.LogWarning($"{GetType().Name}: director '{cyclingWinlineDirector.name}' {problem}.", cyclingWinlineDirector);
+        }
+
+        private void LogLoopStage(string message)
+        {
+            Debug.Log($"{GetType().Name}: director '{cyclingWinlineDirector.name}': {message}.", cyclingWinlineDirector);
+        }
     }
 }
